When I cancel a quoting run, the status box ends up saying "All Tasks Complete", exactly as if every carrier had been quoted. I can't tell which carriers were reached, and the one that was running gets unticked as though it were done. With pausing on, I am even prompted again after cancelling.

Please show which carrier is being quoted or waited on and how far along the run is. Cancelling should end the run without another prompt, keep the interrupted carrier ticked, and close with what finished, was skipped, was interrupted or never started. An uninterrupted run still reads "All Tasks Complete".

The loop in runSites2 does notice a cancel. When QRGlobals.CancelQuoting is set it writes "Quoting Cancelled" to txtQRStatus and breaks. The trouble is what comes next: the break lands on PopulatePropertyQuotes, and right after that the status is set to "All Tasks Complete" with no condition at all. The cancelled text survives only for as long as the refresh takes. From then on a run stopped at the second carrier looks the same as one that went through all of them.

A second gap sits in the body of the loop. After QuoteSelectedSite returns, the code logs that the site finished and calls UncheckSiteFromCheckedList without looking at the cancel flag. If the user cancels while a carrier is running, that carrier loses its tick even though it was probably abandoned halfway. The ticks are the user's only record of what is left to do, so this is the one carrier they are most likely to miss when they start again.

The order of the checks causes a third problem. Before each site after the first, the pause prompt is offered whenever chkPauseBetweenQuotes is ticked, and the cancel flag is tested only afterwards. Somebody who cancels during a carrier with pausing on therefore gets a prompt about continuing a run they have already stopped. Nothing breaks, but it reads as if the cancel had been ignored.

Take five carriers A to E with pausing off, and a cancel during C. Today C is logged as finished and unticked, the next pass writes "Quoting Cancelled" and breaks, and the box then settles on "All Tasks Complete". With my lines the loop stops as soon as C returns, C keeps its tick, and the box reads "Quoting Cancelled. 2 of 5 finished. Interrupted: C. Not started: D, E".

A cancel during the last carrier is worse at present. There is no further pass, so the flag is never tested and "Quoting Cancelled" never appears even briefly. With the same five carriers and a cancel during E, today's result is "All Tasks Complete" with E unticked. Testing the flag straight after QuoteSelectedSite covers this case as well, and the closing text becomes "Quoting Cancelled. 4 of 5 finished. Interrupted: E".

The smallest repair would be to skip the final assignment when the flag is set. That gets the headline right but still leaves the user guessing which carriers were covered, and the interrupted one would still be unticked. Since the loop already knows each outcome at the moment it happens, I prefer to record it there: a list of finished sites, a list of skipped ones, and the name of the interrupted one if there is any.

I also don't want the closing text to depend on the cancel flag alone. A cancel can arrive just after the last carrier has been recorded, and at that point there is nothing left to stop. So I work out what is unfinished by position: every site passed so far is in either the finished or the skipped list, and skipping that many entries of listOfSites leaves the rest. If the rest is empty, the run is complete whatever the flag says. Counting by position rather than comparing names also keeps the result right if the same name were ever listed twice.

Skipped needs some care. QRGlobals.NextSite is cleared at the top of every pass, so if it is set when QuoteSelectedSite returns, it was set during that carrier. I read that as a request to move on. It still has to be checked that the carrier code doesn't clear the flag itself before returning, because such a site would then count as finished. If cancel and next are both set, cancel wins, since it is tested first. A skipped carrier is unticked exactly as it is today; only the closing text tells it apart.

I call the ordinary outcome "finished" and not "quoted" on purpose. All the loop knows is that the call came back without a cancel or a request to move on; whether the carrier returned a price is a different question, and the refreshed property quotes are the place to answer it. Promising more in a status line would just swap one misleading message for another.

For progress I build one piece of text per pass, such as "C (3 of 5)", and use it twice. The box shows "Paused before C (3 of 5)" while the prompt is up and "Quoting C (3 of 5)" just before the carrier starts. The total comes from listOfSites after a carrier may have been inserted at the front, so the count matches what really runs. The carrier code probably writes its own messages to the same box once it is under way, and that is fine: the position has been shown at the handover.

The prompt gets an extra condition so that it isn't offered once a cancel is pending. With the early break after QuoteSelectedSite that mostly matters for a click that lands between a carrier being recorded and the next pass starting, for instance while its box is being unticked. The existing cancel test below the prompt stays, because choosing to cancel in the prompt has to be caught there. In that case nothing is interrupted: cancelling before C gives "Quoting Cancelled. 2 of 5 finished. Not started: C, D, E".

Existing wording matters, because other code may compare the status text, and that is worth a search before this goes in. A run in which every carrier finishes still ends on exactly "All Tasks Complete": the closing text is joined from parts, and with a single part there is no trailing punctuation. If B was skipped, it becomes "All Tasks Complete. Skipped: B", which still starts with the familiar words. An empty selection also ends on the plain text, as it does now. The brief "Quoting Cancelled" shown during the refresh stays too.

I put the wording in a small static method that takes the lists and returns a string, leaving the loop to record and the method to phrase. It touches no control, so the combinations can be checked without a form or a browser. The closing text also goes to the log before the "Leaving runSites" entry, and an interrupted carrier is logged as interrupted rather than finished, so the log and the screen tell the same story.

Tests should pin the plain completed text, the completed text with one skipped carrier, a cancel during a middle carrier, a cancel during the last one, and a cancel taken at the prompt with no interrupted carrier. On the form itself, I would check by hand that an interrupted carrier keeps its tick, that finished and skipped ones lose theirs, and that no prompt follows a cancel made while a carrier is running with pausing ticked.

@@ -91,8 +91,10 @@
 
         /// <summary>
         /// Quotes each site listed in lstSelectedSites in order, optionally pausing between them,
-        /// and stops early if QRGlobals.CancelQuoting is set. Property quotes are refreshed after
-        /// the loop, whether it finished or was cancelled.
+        /// and stops early if QRGlobals.CancelQuoting is set. A site that was running when the
+        /// cancel came in stays checked so it can be quoted again. Property quotes are refreshed
+        /// after the loop, whether it finished or was cancelled, and the closing status tells the
+        /// two apart and names the sites that were skipped, interrupted or never started.
         /// </summary>
         private void runSites2()
         {
@@ -111,15 +113,27 @@
                 // from appearing twice when the user already selected it.
                 if (!listOfSites.Contains("Amwins")) listOfSites.Insert(0, "Amwins");
             }
+            // Every site the loop gets past lands in exactly one of these two lists, so together
+            // they also tell how far into listOfSites the run came.
+            List<string> finishedSites = new List<string>();
+            List<string> skippedSites = new List<string>();
+            string interruptedSite = null;
+            int position = 0;
             foreach (var site in listOfSites)
             {
+                position++;
+                string progress = string.Format("{0} ({1} of {2})", site, position, listOfSites.Count);
                 QRGlobals.NextSite = false;
                 // The pause dialog is only offered before the second and later sites, never before
                 // the first one.
                 if (!firstSite)
                 {
-                    if (chkPauseBetweenQuotes.Checked)
+                    // Once a cancel is pending there is nothing left to pause, so the dialog is not
+                    // offered and the check below ends the loop.
+                    if (chkPauseBetweenQuotes.Checked && !QRGlobals.CancelQuoting)
                     {
+                        // The status names the site that is waiting while the dialog is open.
+                        txtQRStatus.Text = "Paused before " + progress;
                         firstSite = false;
                         using (FormPauseQuoting frm = new FormPauseQuoting { StartPosition = FormStartPosition.CenterParent })
                         {
@@ -135,22 +149,44 @@
                 // PopulatePropertyQuotes and the final status text.
                 if (QRGlobals.CancelQuoting)
                 {
+                    // Shown while the property quotes refresh; the closing status then replaces it.
                     txtQRStatus.Text = "Quoting Cancelled";
                     break;
                 }
                 firstSite = false;
+                txtQRStatus.Text = "Quoting " + progress;
                 Logging.writeLog("Starting " + site, "BelmeRo");
                 // CLIId is reset to -1 before every site, so each call to QuoteSelectedSite starts
                 // from the same value rather than one left by the previous site.
                 QRGlobals.CLIId = -1;
                 QuoteSelectedSite(site);
+                // A cancel raised while the site was running ends the run here, also when it was
+                // the last site. The site keeps its check mark because it may not be complete.
+                if (QRGlobals.CancelQuoting)
+                {
+                    interruptedSite = site;
+                    Logging.writeLog("Interrupted " + site, "BelmeRo");
+                    txtQRStatus.Text = "Quoting Cancelled";
+                    break;
+                }
                 Logging.writeLog("Finished " + site, "BelmeRo");
-                // A site that has just been quoted is unchecked in the available carriers list,
-                // matched by its display text.
+                // NextSite was cleared at the top of this pass, so if it is set now the request to
+                // move on was made during this site.
+                if (QRGlobals.NextSite)
+                    skippedSites.Add(site);
+                else
+                    finishedSites.Add(site);
+                // A site that has just been quoted or skipped is unchecked in the available
+                // carriers list, matched by its display text.
                 UncheckSiteFromCheckedList(clbAvailablePropertyCarriers, site);
             }
             PopulatePropertyQuotes("");
-            txtQRStatus.Text = "All Tasks Complete";
+            // What remains is taken by position, so an interrupted site comes first in this list. It
+            // is empty when every site was reached, even if a cancel came in after the last one.
+            List<string> unfinishedSites = listOfSites.Skip(finishedSites.Count + skippedSites.Count).ToList();
+            string runStatus = GetRunSitesStatus(finishedSites, skippedSites, unfinishedSites, interruptedSite);
+            txtQRStatus.Text = runStatus;
+            Logging.writeLog(runStatus, "BelmeRo");
             Logging.writeLog("Leaving runSites", "BelmeRo");
         }
 
@@ -272,6 +308,37 @@
         }
 
         /// <summary>
+        /// Builds the closing status of a run. With no unfinished sites it is "All Tasks Complete";
+        /// otherwise it is "Quoting Cancelled" with the number of finished sites, the interrupted
+        /// site if there is one, and the sites that were never started. Skipped sites are named at
+        /// the end in both cases. An interrupted site is expected to be the first unfinished one.
+        /// </summary>
+        private static string GetRunSitesStatus(List<string> finishedSites, List<string> skippedSites, List<string> unfinishedSites, string interruptedSite)
+        {
+            List<string> parts = new List<string>();
+            if (unfinishedSites.Count == 0)
+            {
+                parts.Add("All Tasks Complete");
+            }
+            else
+            {
+                int total = finishedSites.Count + skippedSites.Count + unfinishedSites.Count;
+                parts.Add("Quoting Cancelled");
+                parts.Add(string.Format("{0} of {1} finished", finishedSites.Count, total));
+                if (interruptedSite != null)
+                    parts.Add("Interrupted: " + interruptedSite);
+                // The interrupted site has its own entry, so it is left out of this one.
+                List<string> notStarted = unfinishedSites.Skip(interruptedSite == null ? 0 : 1).ToList();
+                if (notStarted.Count > 0)
+                    parts.Add("Not started: " + string.Join(", ", notStarted));
+            }
+            if (skippedSites.Count > 0)
+                parts.Add("Skipped: " + string.Join(", ", skippedSites));
+            // A single part is returned as it is, so a clean run reads exactly "All Tasks Complete".
+            return string.Join(". ", parts);
+        }
+
+        /// <summary>
         /// Unchecks the first checked entry whose text equals the site name. Entries that are not
         /// checked are ignored, and the break means only one matching entry is unchecked.
         /// </summary>
